Loading correspondence history for one incident builds its filter in a roundabout way. A fixed condition goes through a format call, the parameter name is typed twice with only a comment keeping the copies in step, and an empty nested class exists just to reach one column definition. Make the filter readable at a glance and hard to break by renaming, with the same query and results.

The incident lookup sets CustomWhereCondition by calling String.Format with the pattern "{0} = @number" and the literal "INCIDENT_NUMBER". Both arguments are fixed, so the call always gives the same text, yet a reader has to check that nothing variable enters it. A few lines later "@number" is typed again in AddParameter, and the only link between the two copies is a comment saying they must match. If someone renames one of them, the code still compiles and the mismatch only surfaces once the query runs.

The second awkward piece is the private DataDefinitions class. It inherits from IncidentCorrespondenceHistoryProvider.DataDefinitions, has an empty constructor and adds nothing. For this filter it only shortens the path to IncidentNumberColumn, and it makes DataDefinitions look like something this provider defines for itself. The member is already read through the type name from the enclosing class, so naming the real owner directly needs no more access than the code has now. The column definition still comes from a single place.

I want the parameter name to be one constant and the condition to be a second constant built from the first. The compiler then does what the comment asks people to do: changing the name changes the placeholder and the bound parameter together. I considered keeping String.Format and passing the parameter name as another argument, but that still runs a formatting call over fixed pieces. Simply writing the whole condition as one literal would be shorter, but it would leave the name typed twice. Both constants stay private, since they describe only this filter, and they can take the space the nested class occupies.

For incident number "1042", the present code produces the condition INCIDENT_NUMBER = @number and binds "1042" to @number with the IncidentNumberColumn definition. The new code produces exactly the same condition and binds the same value under the same name and definition. For an empty string the condition is again identical and the empty string is bound as it is today, because the value never takes part in building the text. A null incident number is also handed to AddParameter unchanged, so whatever happens to it there does not shift. The spaces around the equals sign are the one thing to watch when the text moves into a constant.

The signature stays as it is, and the collection service that calls Get with a load span and an incident number needs no change. The comment about matching names loses its purpose, and the one about formatting the column name would become false, so both have to be dealt with. A useful test would load the history of one incident where records for a second incident also exist, and check that only the first incident's records come back. That pins down the condition and the parameter binding together.

@@ -60,14 +60,16 @@
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
 			EntityQuery query = new EntityQuery();
-			// Only the column name is formatted into the condition. The incident number goes in
-			// through the @number parameter.
-			query.CustomWhereCondition = String.Format("{0} = @number", "INCIDENT_NUMBER");
+			// The condition is fixed text. The incident number goes in only through the parameter
+			// that the condition refers to.
+			query.CustomWhereCondition = IncidentNumberCondition;
 
 			try
 			{
-				// This name must match the @number placeholder in the custom where condition.
-				DataAccessService.AddParameter("@number", DataDefinitions.IncidentNumberColumn, incidentNumber);
+				DataAccessService.AddParameter(
+					IncidentNumberParameter,
+					IncidentCorrespondenceHistoryProvider.DataDefinitions.IncidentNumberColumn,
+					incidentNumber);
 
 				return this.LoadCollection(loadSpan, query);
 			}
@@ -81,17 +83,18 @@
 
 		#endregion
 
-		#region Helper entities
+		#region Incident filter
 
 		/// <summary>
-		/// Inherits the provider's column definitions, so the IncidentNumberColumn used above comes
-		/// from a single place.
+		/// The name of the parameter that carries the incident number. The condition below and the
+		/// binding of the value both use it.
 		/// </summary>
-		private class DataDefinitions : IncidentCorrespondenceHistoryProvider.DataDefinitions
-		{
-			public DataDefinitions()
-			{ }
-		}
+		private const string IncidentNumberParameter = "@number";
+
+		/// <summary>
+		/// The custom where condition that limits the load to the history of one incident.
+		/// </summary>
+		private const string IncidentNumberCondition = "INCIDENT_NUMBER = " + IncidentNumberParameter;
 
 		#endregion
 	}
